When a grid gains a column that the user's saved layout does not know yet, RestoreLayout puts it at the far right, after every saved column, wherever the column list declares it. On a wide grid it is easily missed, and it sits apart from the fields it belongs with.

A new column should appear directly after the nearest visible column declared before it, or at the front if there is none. Saved columns keep their relative order, widths and visibility. Column-created handlers should fire in the resulting order, and any column that cannot be created should simply be left out.

RestoreLayout works in two passes today. The first walks the sorted pairs and adds a grid column for each saved field. The second walks this.columns and appends every column whose field is missing from fieldsCache, at width 80 and visible. Because the second pass only calls dataGridView.Columns.Add, whatever it creates lands behind everything the first pass created.

That is the cause of the problem. The order of this.columns is the only hint about where a new field belongs, and it only decides the order of the new columns among themselves. Where a new column sits relative to its saved neighbours is never considered.

Take a grid that declares A, B, C and D, with a saved layout of C, A, D, all visible, and B added to the column list later. The present lines give C, A, D, B. Under the rule I want, B follows A, its nearest visible predecessor, so the result is C, A, B, D. The user's own choice of putting C first survives, and B turns up next to the field it was declared beside.

The smallest alternative is to keep both passes and swap the second Add for an Insert. I don't like it because of the third argument to CreateConfiguredColumn. In the first pass it is a running count of visible columns, and in the second it is dataGridView.Columns.Count. It is probably used as a position, though I would have to check that method to be sure. If B is inserted after D has already been created with the value 2, D keeps a number that no longer matches its place.

So I settle the order first and create the columns afterwards. A small private class, LayoutSlot, holds the column, its field, width, visibility and whether it came from the saved layout. The loop over pairs fills a list of slots, PlaceUnsavedColumns inserts the new ones, and one loop then creates and adds grid columns from left to right. In the example the third argument runs 0, 1, 2, 3 for C, A, B, D, where today D gets 2 and B gets 3.

Placing the new columns is a single walk over this.columns with an anchor, the last visible slot met so far. A saved visible column becomes the anchor, and a new column is inserted right after the anchor and then becomes the anchor itself. Two new columns declared side by side therefore stay together and in declared order. With no anchor yet, IndexOf returns -1 for null, so the insertion index is 0 and the column goes to the front.

I anchor only on visible columns on purpose. A column the user has switched off still has a saved entry, but its rank in the sorted list means little to someone looking at the grid, and the running count already ignores it. If A in the example is saved as not visible, B has no visible predecessor and goes to the front, giving B, C, A, D with A unseen. That is easier to explain than a place derived from something that is not on screen.

With no saved layout at all, every column is new. Each one follows the one before it, so the declared order comes out exactly as it does now. The third argument is the same as well, provided the grid starts empty: every new column is visible, so the visible count and Columns.Count rise together. Where the saved layout holds switched-off columns, a new column now receives the visible count, which leaves them out. I accept that, since it is the same rule saved columns already follow.

Columns of type GridColumnType.Hidden need care in both walks. The pairs loop already skips them, and the second pass skips them too, so PlaceUnsavedColumns has to do the same. A hidden-type column that does have a saved entry gets no slot, so the lookup by field finds nothing and the anchor stays where it was.

Merging the passes forces a decision about a null result from CreateConfiguredColumn. The second pass skips it, while the first goes on to use dc and would fail. One loop should have one rule, and leaving the column out is the one already written down for new columns, so I apply it to saved ones as well. The check sits before the caption and before the visible count, so a skipped column takes up no number.

Row sizing is the other difference between the passes. Only the first switches AutoSizeRowsMode to DisplayedCells for a visible image column. If I dropped that distinction, a grid with an image column and no saved layout would suddenly change its row heights, which has nothing to do with column order. That is why the slot remembers IsSaved and the condition tests it, leaving row sizing as it is for new columns.

The caption code exists twice today, once per pass, with the same trimming of a trailing colon. The single loop needs only one copy, looking up the field held by the slot. The check on isReadOnly still comes before captions is touched. The columnEditCreatedHandler call likewise happens in one place, and since creation now runs left to right, a handler sees a new column between its neighbours instead of after all saved ones. Any handler that relies on new columns coming last would notice, though I think that unlikely.

Nothing about the stored layout changes, because the placement is worked out only while restoring. No1TreeGrid and UserMg both create a No1DataGrid, and RestoreLayout keeps its name and signature, so they need no change. The comment at the top of the file says that columns without a saved entry are added afterwards, which stops being true, so it has to describe the new placement.

A test should pin down the order first: the C, A, D layout with B new gives C, A, B, D, and no layout gives the declared order. It should then cover a new first column going to the front, two adjacent new columns staying in order, and a switched-off predecessor being passed over. A last case should check that a new image column with no saved entry leaves AutoSizeRowsMode alone, since that is the detail most easily lost when two loops become one.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the grid's columns from a saved layout and from the column list. A pipe-separated
  * layout string is read from the ini store and split into entries that are sorted. Each known,
- * non-hidden field in that list gets a configured column in the sorted order. Columns with no
- * saved entry are then added at width 80 and visible. On a read-only grid, header captions come
+ * non-hidden field in that list gets a configured column in the sorted order. A column with no
+ * saved entry is visible at width 80 and goes right after the nearest visible column declared
+ * before it, or to the front if there is none. On a read-only grid, header captions come
  * from the table's user-defined field descriptions in the database, with any trailing colon
  * removed.
  */
@@ -42,6 +43,28 @@
   {
     #region RestoreLayout
 
+    /// <summary>
+    /// A grid column still to be created, held in its final place in the column order
+    /// </summary>
+    private class LayoutSlot
+    {
+      public readonly No1GridColumn Column;
+      public readonly string Field;
+      public readonly int Width;
+      public readonly bool Visible;
+      // False for a column that the saved layout does not know yet.
+      public readonly bool IsSaved;
+
+      public LayoutSlot(No1GridColumn column, string field, int width, bool visible, bool isSaved)
+      {
+        this.Column = column;
+        this.Field = field;
+        this.Width = width;
+        this.Visible = visible;
+        this.IsSaved = isSaved;
+      }
+    }
+
     public void RestoreLayout()
     {
       if (this.layoutChanged != null) this.layoutChanged(this, null);
@@ -52,12 +75,12 @@
       {
         columnsCache.Add(GetColumnDataField(gc).ToString(), gc);
       }
+      // Fields with a parsed saved entry; a column whose field is missing here is new to the layout.
       Hashtable fieldsCache = new Hashtable();
       this.isRestoring = true;
 
       // The layout key is layoutId with its hyphens removed.
       string s = (string)ReadIniString(layoutPrefix, "Grid", layoutId.Replace("-", ""));
-      int fillWeight = 0;
       List<Pair> pairs = new List<Pair>();
       if (s.Length > 0)
       {
@@ -105,6 +128,9 @@
       }
       pairs.Sort(new PairComparer());
 
+      // The whole order is settled in slots before any grid column is created, so each column is
+      // created and added once, already in its place.
+      List<LayoutSlot> slots = new List<LayoutSlot>();
       Hashtable addedFields = new Hashtable();
       for (int i = 0; i < pairs.Count; i++)
       {
@@ -116,52 +142,66 @@
         No1GridColumn gc = columnsCache[p.fieldName] as No1GridColumn;
         if (GetColumnType(gc) == GridColumnType.Hidden) continue;
 
+        slots.Add(new LayoutSlot(gc, p.fieldName, p.colWidth, p.visible, true));
+        addedFields.Add(p.fieldName, null);
+      }
+      PlaceUnsavedColumns(slots, fieldsCache);
+
+      int visibleCount = 0;
+      foreach (LayoutSlot slot in slots)
+      {
+        No1GridColumn gc = slot.Column;
         // The third argument counts the visible columns added so far: after two visible columns
         // and one hidden one, it is 2.
-        DataGridViewColumn dc = (DataGridViewColumn)CreateConfiguredColumn(gc, p.colWidth, fillWeight, p.visible);
-        if (this.isReadOnly && captions.ContainsKey(p.fieldName))
-        {
-          string text = captions[p.fieldName].ToString();
+        DataGridViewColumn dc = (DataGridViewColumn)CreateConfiguredColumn(gc, slot.Width, visibleCount, slot.Visible);
+        // A column that cannot be created is left out and takes up no number.
+        if (dc == null) continue;
+
+        if (this.isReadOnly && captions.ContainsKey(slot.Field))
+        {
+          string text = captions[slot.Field].ToString();
           if (text.EndsWith(":")) text = text.Substring(0, text.Length - 1);
           dc.HeaderText = text;
           SetColumnCaption(gc, dc.HeaderText);
         }
         if (this.columnEditCreatedHandler != null) InvokeColumnEditCreated(this.columnEditCreatedHandler, gc, dc);
 
-        fillWeight += p.visible ? 1 : 0;
+        visibleCount += slot.Visible ? 1 : 0;
         dataGridView.Columns.Add(dc);
-        // A visible image column switches row sizing to displayed cells so the rows fit their
-        // images.
-        if (p.visible && dc is DataGridViewImageColumn)
+        // A visible image column from the saved layout switches row sizing to displayed cells so
+        // the rows fit their images. A column with no saved entry leaves row sizing as it is.
+        if (slot.IsSaved && slot.Visible && dc is DataGridViewImageColumn)
         {
           dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
         }
-        addedFields.Add(p.fieldName, null);
-      }
-
-      // This second pass appends only the columns whose field had no parsed saved entry.
+      }
+      this.isRestoring = false;
+    }
+
+    // Inserts a slot for every non-hidden column whose field has no saved entry. Columns are taken
+    // in declared order, so new columns declared side by side stay together in that order.
+    private void PlaceUnsavedColumns(List<LayoutSlot> slots, Hashtable savedFields)
+    {
+      // The last visible slot met so far; the next new column goes right after it.
+      LayoutSlot anchor = null;
       foreach (No1GridColumn gc in this.columns)
       {
-        if (fieldsCache.ContainsKey(GetColumnDataField(gc).ToString())) continue;
+        string field = GetColumnDataField(gc).ToString();
+        if (savedFields.ContainsKey(field))
+        {
+          // A column the user switched off has no place on screen, so it is no anchor.
+          LayoutSlot saved = slots.Find(delegate(LayoutSlot s) { return s.Field == field; });
+          if (saved != null && saved.Visible) anchor = saved;
+          continue;
+        }
         if (GetColumnType(gc) == GridColumnType.Hidden) continue;
 
-        // New columns get width 80, are visible, and use the current column count as the third
-        // argument.
-        DataGridViewColumn dc = (DataGridViewColumn)CreateConfiguredColumn(gc, 80, dataGridView.Columns.Count, true);
-        if (dc != null && this.isReadOnly && captions.ContainsKey(GetColumnDataField(gc).ToString()))
-        {
-          string text = captions[GetColumnDataField(gc).ToString()].ToString();
-          if (text.EndsWith(":")) text = text.Substring(0, text.Length - 1);
-          dc.HeaderText = text;
-          SetColumnCaption(gc, dc.HeaderText);
-        }
-        // Unlike the first pass, a null result is skipped here instead of being added.
-        if (dc == null) continue;
-
-        if (this.columnEditCreatedHandler != null) InvokeColumnEditCreated(this.columnEditCreatedHandler, gc, dc);
-        dataGridView.Columns.Add(dc);
-      }
-      this.isRestoring = false;
+        // New columns get width 80 and are visible. Without an anchor IndexOf gives -1, which
+        // puts the column at the front.
+        LayoutSlot slot = new LayoutSlot(gc, field, 80, true, false);
+        slots.Insert(slots.IndexOf(anchor) + 1, slot);
+        anchor = slot;
+      }
     }
 
     #endregion
